A node can collect outgoing edges without any bound. The periodic clean-up only expires edges that are non-persistent, have zero weight and have sat idle past the linger time, so a busy node keeps growing a fan of lines that is hard to read. I want an optional per-node limit, set in the inspector and off by default. When a new edge would exceed it, the longest-idle edges should give way, with the lighter one going first on a tie. Persistent edges must never be sacrificed, and the new edge must always appear. Dead edges should not use up places.

The manager creates a child instance of the Edge prefab for every new key, and nothing on that path looks at how many edges the node already has. Once the self-join check passes, the code goes straight to Instantiate. Unless a caller removes them, the only thing that thins out live edges is the ten-second pass in Update, and the class comment spells out how narrow that is: an edge has to be non-persistent, at zero weight, and idle past the preferred linger time. An edge that still carries weight stays, however long ago it was last touched.

So the missing piece is a bound at the moment of growth. I want it to be a public inspector field on the manager, next to Edge and ErrorMaterial, because how many lines a node can carry legibly depends on the scene and the prefab. Zero means no limit, and I treat negative values the same way. Existing scenes and prefabs that know nothing of the field therefore behave as they do today.

I considered enforcing the limit inside the periodic pass instead. That would let a burst of new keys overshoot for up to ten seconds, which is exactly when the clutter is worst, and the pass does not run while play is paused. Making room just before a new edge is instantiated is tighter. The cost is that lowering the limit while the scene runs has no effect until the next new key arrives. I accept that, but the number to evict has to be computed from the current count rather than assumed to be one, so that the next addition catches up in one go.

Which edge should go? The class already expresses staleness through IdleSeconds, so longest idle first is the natural order. Using weight as the main criterion would punish edges that have only just appeared, since they tend to be light, and would keep heavy ones nobody has used for ages. Weight is still a sensible tie-break: edges touched in the same frame probably report equal idle times, and then the lighter one is the smaller loss. If both values match, the choice falls to dictionary order, which I do not promise anything about.

Persistent edges need care. They are exempt from expiry, so evicting them here would contradict what marking them means. That leaves the case where every existing edge is persistent. Refusing the new edge would be one answer, but AddOrStrengthenEdge has nothing in its contract to tell the caller so, and a caller may well go on to use the key straight away. I prefer to add the edge anyway and let the count end above the limit. The limit is then a firm rule for ordinary edges and a soft one overall, and the field's tooltip should say so.

Dead entries are the other trap. Between two passes the dictionary can still hold edges whose object was destroyed elsewhere, or that lost an endpoint. If those counted, a healthy edge could be thrown out to make room that a dead entry was occupying. Reading state from a destroyed edge while sorting would also be unwise. So when the limit is reached, dead entries are cleared first and the count is taken again afterwards.

Update already contains that clearing logic as two branches: one drops only the entry for a destroyed object, the other destroys an orphan and then drops its entry, leaving the layout engine alone because there is no pair to name. I would rather share this than write it twice, so both places use one helper that reports whether the edge was dead. In Update the outcome stays the same: a dead edge is cleared and the loop moves on to the next entry.

Take a limit of 3 and a node with edge a idle for 40 seconds at weight 5, edge b idle for 2 seconds at weight 1, and a persistent edge c idle for 90 seconds. Adding d today leaves four edges. With the limit, one place is needed, c is not a candidate, a is idler than b, and the node ends with b, c and d. If b had been destroyed elsewhere instead, clearing it brings the count to 2, nothing is evicted, and a, c and d remain.

For the live edges that give way I use TryRemoveEdge, the same call RemoveAllEdges makes for each key, so the layout should hear about an eviction as it does about any other removal. A caller should know one consequence: an evicted key that is added again starts as a new edge, so its earlier weight is gone.

Tests should pin down that a limit of zero never evicts, that strengthening a known key at the limit removes nothing, and that an attempted self-join still throws without costing an edge. They should also cover the idle order with its weight tie-break, a node whose edges are all persistent going one above the limit, a dead entry being cleared in preference to a live one, and a limit lowered from 5 to 2 being met on the next addition.

@@ -3,10 +3,12 @@
  * child instance of the Edge prefab. Additions, weights and removals are mirrored into the
  * force-directed layout engine when one exists. Every ten seconds of play it drops entries whose
  * edge was destroyed and destroys edges that lost an endpoint. It also expires non-persistent
- * edges that have zero weight and have been idle past the preferred linger time.
+ * edges that have zero weight and have been idle past the preferred linger time. An optional
+ * limit on the number of edges evicts the longest-idle non-persistent ones when a new edge is added.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using IF.Unity.Engine.Scripts;
 using IF.Unity.Preferences.Scripts;
 using IF.Unity.UI.PlayerControls.Scripts;
@@ -21,6 +23,10 @@
 		[Header("Error Visual")]
 		public Material ErrorMaterial;
 
+		[Header("Limits")]
+		[Tooltip("Most outgoing edges to keep; 0 means no limit. Persistent edges are never evicted and may exceed it.")]
+		public int MaxEdges = 0;
+
 		readonly ConcurrentDictionary<string, DirectedGraphEdgeControl> _edges = new();
 
 		public int EdgeCount => _edges.Count;
@@ -37,7 +43,8 @@
 		/// <summary>
 		/// A known key is only strengthened, and a new key that points at this node's own
 		/// GameObject throws. A new edge spawns one unit above the node, parented to it, and starts
-		/// at the given weight. It enters the layout with weight 1.
+		/// at the given weight. It enters the layout with weight 1. When MaxEdges is reached, the
+		/// longest-idle non-persistent edges are removed first; the new edge is always added.
 		/// </summary>
 		public void AddOrStrengthenEdge(string key, GameObject otherNode, float increment = 1f, float initialForce = 0f)
 		{
@@ -50,6 +57,8 @@
 			{
 				throw new System.Exception("Cannot create join to self");
 			}
+
+			MakeRoomForEdge();
 
 			var go = Instantiate(Edge, gameObject.transform.position + Vector3.up, Quaternion.identity,
 				gameObject.transform);
@@ -156,6 +165,44 @@
 			}
 		}
 
+		void MakeRoomForEdge()
+		{
+			if (MaxEdges <= 0 || _edges.Count < MaxEdges) return;
+
+			// Dead entries go first, so they never cost a live edge its place.
+			foreach (var kvp in _edges.ToArray())
+			{
+				TryDropDeadEdge(kvp.Key, kvp.Value);
+			}
+
+			// Persistent edges are never evicted, so the count can still end above the limit.
+			var evicted = _edges.Where(kvp => !kvp.Value.Persistent)
+				.OrderByDescending(kvp => kvp.Value.IdleSeconds)
+				.ThenBy(kvp => kvp.Value.VisualWeight)
+				.Take(_edges.Count - MaxEdges + 1)
+				.ToArray();
+			foreach (var kvp in evicted)
+			{
+				TryRemoveEdge(kvp.Key);
+			}
+		}
+
+		bool TryDropDeadEdge(string key, DirectedGraphEdgeControl edge)
+		{
+			// When the edge object was destroyed outside this manager, only the entry is dropped.
+			if (edge != null)
+			{
+				if (!edge.IsOrphaned) return false;
+
+				// The layout engine is not called for an orphan, because a missing endpoint
+				// leaves no pair to name.
+				Destroy(edge.gameObject);
+			}
+
+			_edges.TryRemove(key, out _);
+			return true;
+		}
+
 		protected override void Start()
 		{
 			_playerControls = this.GetSingleInstanceComponent<PlayerControlsControl>(false, false);
@@ -181,22 +228,7 @@
 			foreach (var kvp in _edges.ToArray())
 			{
 				var edge = kvp.Value;
-				// The edge object was destroyed outside this manager, so only the entry is
-				// dropped.
-				if (edge == null)
-				{
-					_edges.TryRemove(kvp.Key, out _);
-					continue;
-				}
-
-				if (edge.IsOrphaned)
-				{
-					// The layout engine is not called for an orphan, because a missing endpoint
-					// leaves no pair to name.
-					Destroy(edge.gameObject);
-					_edges.TryRemove(kvp.Key, out _);
-					continue;
-				}
+				if (TryDropDeadEdge(kvp.Key, edge)) continue;
 
 				// Persistent edges are exempt from expiry.
 				var expired = !edge.Persistent
